An amount field in the tangible property tax control can offer either a scratch pad or an override, but not both. The scratch pad opens only when its button is the sole right-side button. The override dialog always takes its data from the first right-side button, whichever one was clicked. We want one masked amount field to carry both buttons on its right side. Clicking the `SCRATCH` button should open the scratch pad, and clicking any other button should open the override dialog with that button's own data. Fields with a single scratch pad or override button should work as they do today.

Two handlers decide what a button on a masked amount editor does, and both assume that the editor has only one. `fnScratchPadValue` takes the active editor and continues only if `ButtonsRight.Count == 1` and `ButtonsRight[0].Key` is "SCRATCH". `OverrideButtonClickTypeOne` receives the event arguments of the click but never looks at them: it splits the `Tag` of `ButtonsRight[0]` on '#' and hands the five parts to `frmMELRIRIOOverride`. With one button these shortcuts are harmless, but with two they break in different ways.

Take an editor whose first right-side button has the key "SCRATCH" and the `Tag` "T1#F1#100#SUM#K1", and whose second is an override button with the `Tag` "T1#F1#100#P1#note". Today `fnScratchPadValue` sees a count of 2 and does nothing. A click on the second button that reaches `OverrideButtonClickTypeOne` opens the override form with "SUM" as the particulars field and "K1" as the particulars value. Nothing throws, because both kinds of `Tag` have five parts, so the wrong data passes silently.

For the scratch pad, what matters is whether the editor has a button with that key, not how many buttons it has. I therefore look through `ButtonsRight` for the key "SCRATCH" and use the button that is found, both for the decision and for reading the `Tag`. In the example this finds the first button, and the scratch pad gets "T1", "F1", "100", "SUM" and "K1". If the two buttons are in the opposite order, the result is the same. An editor without such a button still gives no scratch pad.

For the override, the event already says which button was clicked, so I read `e.Button.Tag`. Clicking the second button in the example then gives the form "P1" and "note". Searching for the first button that is not "SCRATCH" would also serve a pair, but it would pick the wrong one as soon as an editor had two override buttons. Relying on a fixed order, with the override always first, would leave a rule that only the layout code could uphold. The cast of `sender` to a masked editor is no longer needed for reading the data, so it goes.

An editor raises the same click event for all its buttons, so `OverrideButtonClickTypeOne` also hears about the scratch pad button. It has to recognise the "SCRATCH" key and pass the click on to `fnScratchPadValue`. I do this before `VerifyAndSaveCustomerInfo`, because `fnScratchPadValue` saves the record itself, and a second save would only repeat the update and the recalculation request. `fnScratchPadValue` works on `this.ActiveControl` and not on `sender`, so I give the clicked editor focus first. Clicking a button probably does that already, in which case the call has no effect.

Some existing setups deserve a thought. A lone scratch pad button passes the old condition and is also found by the search, and a lone right-side override button is both `ButtonsRight[0]` and `e.Button`. A button keyed "SCRATCH" that is wired to the override handler opens the override form today and will no longer do so, which is what its key asks for. An editor with both buttons should have its click event wired to `OverrideButtonClickTypeOne` only. If `fnScratchPadValue` were wired to the same event, it would run for every click, so the wiring has to be checked wherever a second button is introduced.

The signatures of both handlers stay the same. That matters because `fnScratchPadValue(sender, e)` is also called from the part of the class that loads the stored values. That call gains support for editors with several buttons without any change of its own. The '#' format of the `Tag` stays as it is too, and a `Tag` with too few parts still throws `IndexOutOfRangeException`.

A test should use an editor with both buttons, in each order, and check that each click opens the right dialog with the five parts of its own `Tag`. It should also check that a scratch pad click does not open the override form and saves only once before the pad appears. Two more cases should pin down the behaviour for a single scratch pad button and a single override button. A last one should confirm that `fnScratchPadValue` does nothing when the active editor has only an override button.

@@ -258,10 +258,11 @@
 			if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
 			{
 
-				// The scratch pad opens only for a masked editor whose single right-side button
-				// has the key "SCRATCH".
+				// The scratch pad opens only for a masked editor that has a right-side button with
+				// the key "SCRATCH"; other buttons may stand beside it.
 				Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit oMatskedTextEditor = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit) this.ActiveControl;
-				if (oMatskedTextEditor.ButtonsRight.Count == 1 && oMatskedTextEditor.ButtonsRight[0].Key == "SCRATCH")
+				Infragistics.Win.UltraWinEditors.EditorButtonBase oScratchButton = FindScratchButton(oMatskedTextEditor);
+				if (oScratchButton != null)
 				{
 					VerifyAndSaveCustomerInfo();
 
@@ -277,7 +278,7 @@
 						// The button Tag holds five '#'-separated parts: table, field, value,
 						// operation and key field; a Tag with fewer parts throws
 						// IndexOutOfRangeException here.
-						strArrData = oMatskedTextEditor.ButtonsRight[0].Tag.ToString().Split(new char[]{'#'});
+						strArrData = oScratchButton.Tag.ToString().Split(new char[]{'#'});
 						gstrSTKYTable = strArrData[0];
 						gstrSTKYField = strArrData[1];
 						gstrSTKYValue = strArrData[2];
@@ -494,8 +495,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first right-side button of the editor with the key "SCRATCH", or null when
+		/// the editor has none.
+		/// </summary>
+		private Infragistics.Win.UltraWinEditors.EditorButtonBase FindScratchButton(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit oEditor)
+		{
+			foreach (Infragistics.Win.UltraWinEditors.EditorButtonBase oButton in oEditor.ButtonsRight)
+			{
+				if (oButton.Key == "SCRATCH")
+				{
+					return oButton;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Opens the scratch pad when the clicked button has the key "SCRATCH", and the override
+		/// dialog for any other button, so one editor can carry both.
+		/// </summary>
 		private void OverrideButtonClickTypeOne(System.Object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
 		{
+			// fnScratchPadValue saves on its own and works on the active control, so the clicked
+			// editor gets the focus first and nothing is saved here.
+			if (e.Button.Key == "SCRATCH")
+			{
+				((System.Windows.Forms.Control) sender).Focus();
+				fnScratchPadValue(sender, e);
+				return;
+			}
+
 			VerifyAndSaveCustomerInfo();
 			if (!(mblnErrFlag) && !(mblnIsExceptionThrown))
 			{
@@ -504,11 +534,10 @@
 				string gstrFedValue = "";
 				string gstrFedParticularsField = "";
 				string gstrFedParticularsValue = "";
-				Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit oMatskedTextEditor = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit) sender;
 				string[] strArrData = null;
-				// The button Tag holds five '#'-separated parts: table, field, value, particulars
-				// field and particulars value.
-				strArrData = oMatskedTextEditor.ButtonsRight[0].Tag.ToString().Split(new char[]{'#'});
+				// The Tag of the clicked button holds five '#'-separated parts: table, field,
+				// value, particulars field and particulars value.
+				strArrData = e.Button.Tag.ToString().Split(new char[]{'#'});
 				gstrFedTable = strArrData[0];
 				gstrFedField = strArrData[1];
 				gstrFedValue = strArrData[2];
